Puppeteer snapshots do not behave like the WebBrowser ones, although callers treat the two hosts the same. An element snapshot comes back in the library's default format instead of JPEG. It accepts any element, not only images. After the XPath wait it re-checks the page content instead of the element it found. A page snapshot whose requested size has one side zero ignores the other side and returns the whole scrollable page. I want the Puppeteer paths to follow the WebBrowser contract: JPEG bytes, image elements only, a real not-found check, and the given side honoured while only the zero side follows the page.

The file serves two hosts with the same pair of operations, an element snapshot and a page snapshot, and the header comment promises JPEG byte arrays for both. The WebBrowser side keeps that promise. Its element path copies the image to the clipboard and re-encodes it with ImageFormat.Jpeg. It refuses an element for which IsElementImage is false. Its page path fills a zero side from the body's scroll size and keeps the other side as given, so Size(0, 600) on a page 1200 pixels wide gives a 1200x600 image. The Puppeteer side departs from this in several ways, and a caller that switches hosts gets different bytes and different errors for the same request.

In the Puppeteer GetElementSnapshot, the screenshot is taken with taskElement.Result.ScreenshotDataAsync() and no options. The comment admits it "uses default options", and the library's default type is PNG, not JPEG. So today an image at the XPath comes back as PNG bytes. Anything downstream that stores or labels these bytes as JPEG is then wrong for one host.

The same method never checks that the element is an image. The exception factory GetExceptionElmentXPathNotImage exists and the WebBrowser overload uses it. The Puppeteer overload goes straight from a found node to the screenshot, so an XPath that lands on a div quietly returns a picture of the div instead of failing. That is exactly the mistake the image check was written to catch.

Then there is the line if (task.Result == null). At that point task is the GetContentAsync task whose result has already been queried for the node, so the check can never be the one intended. The thing that can be missing is the element from WaitForXPathAsync, and that result is only read inside the screenshot try. If it were null, the caller would get a NullReferenceException wrapped as a screenshot failure rather than the not-found exception.

For the page snapshot, the Puppeteer method clips only when both sides are non-zero and otherwise sets FullPage. So Size(0, 600) on a page whose content measures 1200x3000 returns a 1200x3000 image (assuming a device scale factor of one), where the WebBrowser host returns 1200x600. The given height is simply dropped.

For the element path, I ask the library for JPEG directly. I build a ScreenshotOptions with Type set to ScreenshotType.Jpeg and pass it to the element's ScreenshotDataAsync, the same way the page method already builds its options. That needs no decoding on our side. Because both overloads now produce JPEG, the host no longer decides the format.

For the image check, the code suggests two places to look: the live ElementHandle in the browser, or the HtmlNode the method already has from QuerySingleNode. I use the node. It is parsed locally with HtmlAgilityPack, costs no further round trip, and lets the method refuse a non-image before it even starts the XPath wait. That mirrors how the WebBrowser overload rejects before any clipboard work. The check treats an img tag, or an input whose type attribute is image, as an image, comparing names and values case-insensitively. IsElementImage lives elsewhere and probably tests the tag in a similar way. Its exact rule still has to be checked if the two must agree on unusual cases. The helper is private and sits at the top of the snapshot region, just before the clipboard overload of GetElementSnapshot.

The not-found check moves to the right object. I read taskElement.Result in its own try, so a timeout or failure in the wait still becomes GetExceptionCreateWebScreenshotFailed, as the old comment promised. That factory unwraps one level of InnerException, so the AggregateException from Result still reports its cause. Then a null element throws GetExceptionElmentXPathNotFound. WaitForXPathAsync with null options probably resolves to an element or throws, so the null case is a guard rather than a common path, but it is now the correct guard. The screenshot itself stays in the existing try and catch, so errors there are wrapped as before.

The page path is the harder part. One tempting way is to measure the page with a script and set Clip to the given side plus the measured side. But clipping beyond the viewport behaves differently across browser and library versions, and the WebBrowser host pads with white when a requested side is larger than the content. A clip cannot pad. So, when exactly one side is zero, I keep the full-page JPEG capture that already happens. I decode it with Image.FromStream and draw it at the top-left of a new Bitmap sized to the given side and the captured side. The bitmap is first cleared to Color.White, the same background GetImage uses. Then I encode it as JPEG. Drawing through a destination Rectangle of the source's pixel size avoids DPI scaling from the decoded JPEG's resolution. The source stream stays open inside the nested using blocks for the image's lifetime, as GDI+ requires.

The cases split cleanly. Both sides zero keeps FullPage and returns the library bytes unchanged. Both sides non-zero keeps the Clip at the origin and returns unchanged. Only the mixed case goes through the new helper. Size(0, 600) on a 1200x3000 page now gives 1200x600: the top of the page, cut. Size(0, 5000) on the same page gives 1200x5000, with the page on top and white below. Size(800, 0) gives 800x3000. The cost is a second JPEG encoding in the mixed case, which loses a little quality. I accept that, since the WebBrowser path also encodes once from a bitmap and the result stays JPEG. A negative side would make the Bitmap constructor throw an ArgumentException. Today's clip would pass such a value on unchecked, so that case was not well-defined before either.

Caller-visible changes are deliberate and limited to the Puppeteer overloads. Element snapshots return JPEG instead of PNG. A non-image XPath now throws the not-image exception with the existing message instead of returning bytes. A null element throws the not-found exception instead of a wrapped NullReferenceException. A one-sided page size yields an image of that size instead of the full page. Exception texts, the empty-XPath check, the content query and the WebBrowser methods all stay as they are. GetExceptionElmentXPathNotFound stays public with the same signature. Other code throws it directly with an element XPath, so it must not move or change.

The comments need to follow. The file header says the Puppeteer calls are used plainly and says nothing about rejecting non-images. The page method's comment says a zero side captures the whole scrollable page, which becomes false for the mixed case. The element comment about default options becomes false. Each of them gets rewritten to describe the new behaviour, and the page method's summary gains a sentence on the size rule.

A test should pin down several things against a fixed page. An img XPath yields bytes starting with the JPEG marker FF D8. A div XPath throws an exception whose message contains "may not exist or the mouseover event". Size(0, 600) decodes to a bitmap whose height is 600 and whose width equals the page's scroll width. Size(0, height larger than the page) has white pixels at the bottom row. Size(0, 0) and Size(800, 600) still decode to the full page and to 800x600.

@@ -3,9 +3,12 @@
  * WinForms WebBrowser control and PuppeteerSharp pages. For the WebBrowser, a whole page is drawn
  * through the COM IViewObject interface into a GDI+ bitmap, while an element is copied through a
  * control range onto the clipboard and read back. For Puppeteer pages, the library's own
- * screenshot calls are used, and their async tasks are blocked on with Wait and Result. Element
- * lookups first query the page's HTML as an HtmlNode, then use its short XPath to reach the live
- * element. Every failure is reported through the small exception factories.
+ * screenshot calls are used with the JPEG type, and their async tasks are blocked on with Wait and
+ * Result; a page size with one side zero is filled from a full-page capture, cut or padded with
+ * white to the given side, as the WebBrowser path sizes its image. Element lookups first query the
+ * page's HTML as an HtmlNode, then use its short XPath to reach the live element; both hosts
+ * reject an element that is not an image. Every failure is reported through the small exception
+ * factories.
  */
 using HtmlAgilityPack;
 using mshtml;
@@ -212,6 +215,21 @@
         #region
 
         /// <summary>
+        /// Tells whether the queried node is an image element, an img tag or an input of type
+        /// image, so the Puppeteer path can reject other elements as the WebBrowser path does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNodeImage(HtmlNode node)
+        {
+            if (string.Equals(node.Name, "img", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return string.Equals(node.Name, "input", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(node.GetAttributeValue("type", string.Empty), "image", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Selects the element in a control range and runs the Copy command, then reads the image
         /// the browser put on the clipboard. The clipboard image present before the copy is saved
         /// first and put back afterwards.
@@ -359,7 +377,8 @@
         }
 
         /// <summary>
-        /// Gets the snapshot of the specified element on the page.
+        /// Gets the snapshot of the specified image element on the page, encoded as JPEG like the
+        /// WebBrowser overload.
         /// </summary>
         /// <returns>Array of bytes.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -368,6 +387,7 @@
             Task<string> task = null;
             HtmlNode node = null;
             Task<ElementHandle> taskElement = null;
+            ElementHandle element = null;
             if (xpaths.Trim() == "")
             {
                 throw GetExceptionElmentXPathEmpty();
@@ -385,21 +405,38 @@
             }
             else
             {
+                // A node that is not an image is rejected before the live element is waited for,
+                // as the WebBrowser overload rejects before any clipboard work.
+                if (IsNodeImage(node) == false)
+                {
+                    throw GetExceptionElmentXPathNotImage(xpaths);
+                }
                 // The XPath wait is only started here; its Result is read inside the try below, so
                 // a timeout or failure there becomes a wrapped screenshot exception.
                 taskElement = page.WaitForXPathAsync(node.GetShortXPath(), null);
             }
 
-            if (task.Result == null)
+            try
+            {
+                element = taskElement.Result;
+            }
+            catch (Exception e)
+            {
+                throw GetExceptionCreateWebScreenshotFailed(e);
+            }
+
+            if (element == null)
             {
                 throw GetExceptionElmentXPathNotFound(xpaths);
             }
 
             try
             {
-                // The element screenshot uses default options and is blocked on like the other
-                // async calls.
-                var task1 = taskElement.Result.ScreenshotDataAsync();
+                // The element is captured as JPEG, like the WebBrowser overload, and blocked on
+                // like the other async calls.
+                var elementOptions = new PuppeteerSharp.ScreenshotOptions();
+                elementOptions.Type = PuppeteerSharp.ScreenshotType.Jpeg;
+                var task1 = element.ScreenshotDataAsync(elementOptions);
                 task1.Wait();
                 return task1.Result;
             }
@@ -410,7 +447,8 @@
         }
 
         /// <summary>
-        /// Captures the current web page image of the specified Pages.
+        /// Captures the current web page image of the specified Pages. A zero side follows the
+        /// page's full size while a non-zero side is kept, as the WebBrowser overload does.
         /// </summary>
         /// <param name="imageDefaultSize">Image default size.</param>
         /// <returns>An array of bytes representing the captured image.</returns>
@@ -420,9 +458,11 @@
             PuppeteerSharp.ScreenshotOptions options;
             options = new PuppeteerSharp.ScreenshotOptions();
             options.Type = PuppeteerSharp.ScreenshotType.Jpeg;
-            // A size with both sides set clips the image to it; a zero side captures the whole
-            // scrollable page (FullPage). PuppeteerSharp takes a clip or FullPage, not both.
-            if (imageDefaultSize.Width != 0 && imageDefaultSize.Height != 0)
+            // A size with both sides set clips the image to it; otherwise the whole scrollable
+            // page is captured (FullPage), and a single set side is applied to it afterwards.
+            // PuppeteerSharp takes a clip or FullPage, not both.
+            bool clipped = imageDefaultSize.Width != 0 && imageDefaultSize.Height != 0;
+            if (clipped)
             {
                 // Clip X and Y keep their defaults of zero, so Size(800, 600) captures the
                 // top-left 800x600 region of the page.
@@ -440,7 +480,47 @@
             // AggregateException from Wait.
             var task1 = page.ScreenshotDataAsync(options);
             task1.Wait();
-            return task1.Result;
+            if (clipped || (imageDefaultSize.Width == 0 && imageDefaultSize.Height == 0))
+            {
+                return task1.Result;
+            }
+
+            // Exactly one side is set: Size(0, 600) on a page 1200 pixels wide gives 1200x600.
+            return FitSnapshotToSize(task1.Result, imageDefaultSize);
+        }
+
+        /// <summary>
+        /// Draws a full-page JPEG capture at the top-left of an image whose zero side takes the
+        /// capture's size and whose other side is the given one; the capture is cut when larger
+        /// and white fills the rest when smaller. The result is encoded as JPEG again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] FitSnapshotToSize(byte[] fullPage, System.Drawing.Size imageDefaultSize)
+        {
+            using (var input = new MemoryStream(fullPage))
+            using (var source = Image.FromStream(input))
+            {
+                int width = imageDefaultSize.Width == 0 ? source.Width : imageDefaultSize.Width;
+                int height = imageDefaultSize.Height == 0 ? source.Height : imageDefaultSize.Height;
+
+                using (var image = new Bitmap(width, height))
+                {
+                    using (var g = Graphics.FromImage(image))
+                    {
+                        // White matches the background used for the WebBrowser capture; the
+                        // destination rectangle keeps the capture at its pixel size whatever its
+                        // resolution.
+                        g.Clear(Color.White);
+                        g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                    }
+
+                    using (var ms = new MemoryStream())
+                    {
+                        image.Save(ms, ImageFormat.Jpeg);
+                        return ms.ToArray();
+                    }
+                }
+            }
         }
         #endregion
 
